For shapes turned to around 90 or 270 degrees, the left and top that RotatedBox works out can land a hair below the whole number they should be, for example 0.9999999999999982 instead of 1. WordDocumentWriter2 casts those values to int, so such a shape is written one unit away from its real position. When the exchanged box belongs on a whole coordinate, it should come out as exactly that number, whether it is being read from a shape or applied to one. Genuinely fractional positions, widths, heights and shapes that are not swapped must keep their present values.

SwapSizeAroundCenter moves Left by half of Width minus Height, moves Top by the opposite amount, and then exchanges the two sizes. As geometry that is right, and the example in its comment, 0, 0 with size 100 by 40 becoming 30, -30, really is what it gives. The trouble is that these are doubles. Most decimal positions and sizes have no exact binary form, and the additions round again, so a result that should be whole can miss it by a few units in the last place.

A miss of that size would normally be harmless, but the document writer casts bounds.Left and bounds.Top from ReadBounds straight to int. A cast truncates rather than rounds, so a positive value just under a whole number loses a full unit. An error around the fifteenth decimal becomes a visible off-by-one in the written position.

A concrete case is a swapped shape with Left 16.4, Width 1 and Height 31.8. Half the size difference is -15.4, so the box should start at 1. With the present lines the sum is 0.9999999999999982 and the cast yields 0. With the new lines the sum is the same, but it lies about 1.8E-15 from 1 while the allowance for these magnitudes is about 4.9E-14, so Left becomes exactly 1 and the cast yields 1.

The same numbers contradict the comment that the swap undoes itself when applied twice. Starting from left 1 with width 31.8 and height 1, the first swap gives 16.4 and the second gives 0.9999999999999982. So the comment has to be corrected along with the arithmetic: a whole position comes back exactly, while a fractional one comes back only to within rounding error.

One alternative is to round in the caller instead of casting. That would change how genuinely fractional positions are written, since 1.7 would go from 1 to 2, and it would leave every other consumer of the box exposed. Rounding every result to a fixed number of decimals is also possible, but it shaves digits off positions that really have them. I only want to replace a value when its distance from a whole number is explained by the arithmetic.

That makes the allowance the important choice. A fixed tolerance is either too generous for small shapes or too tight for large coordinates, because the spacing of doubles grows with their size. I scale it by the magnitudes that feed the sum: the edge plus both sizes. The sizes have to count separately from the shift, because two large, nearly equal sizes subtract to a small shift that still carries the representation error of the large ones. A double carries a relative error of about 1.1E-16, and only a handful of those add up here, so a factor of 1E-15 covers them with some margin and remains far below any meaningful fraction of a unit.

I put the correction inside the swap rather than in ReadBounds alone. Both directions go through the same step, and a shape that receives 0.9999999999999982 as its Left is no better off than a caller that reads it. The edges have to be moved before Width and Height are exchanged, which is already the order there. The sizes themselves need nothing, as they are only exchanged and no arithmetic touches them.

A few edges deserve care. When the sizes are equal the shift is zero, and the edge should be returned untouched, since nothing was computed that could have drifted. Negative positions benefit too: a value just above -1 truncates to 0 today and will settle on -1. NaN and infinite inputs make the distance to the rounded value NaN, the comparison fails, and they pass through as they do now. For absurd magnitudes, around 5E14 and up, the allowance reaches half a unit and every result would turn whole, which I accept for shape coordinates.

For callers, the only difference is that a swapped box within the allowance of a whole left or top now reports or stores that whole number. A shape whose angle does not call for the swap never reaches this arithmetic, so its values stay as stored. Documents that used to come out one unit off will be written with the corrected position, which is the point of the change.

Tests should pin down the 16.4, 1 by 31.8 case at 90 degrees with an exact comparison to 1, and check that casting it gives 1. The round trip from left 1 with size 31.8 by 1 should return exactly 1 as well. Alongside those I would keep the 100 by 40 example, a fractional one such as left 20.5 with size 100 by 40 giving 50.5, and a square box whose slightly off-whole left survives unchanged. The top deserves its own case with the sizes reversed, because it moves in the opposite direction.

@@ -1,8 +1,9 @@
 /*
  * Converts between a shape's Left, Top, Width and Height and the box it covers, exchanging width
  * and height for angles near 90 or 270 degrees. IsSwappedAngle decides when to swap, and
- * ApplyBounds and ReadBounds apply the swap around the centre in each direction. NormalizeBounds
- * orders two corners and converts them through UnitConverter.efu first.
+ * ApplyBounds and ReadBounds apply the swap around the centre in each direction. A swapped edge
+ * that misses a whole number only through floating point rounding is put back on that number.
+ * NormalizeBounds orders two corners and converts them through UnitConverter.efu first.
  */
 using System;
 using WelriTec.Collections;
@@ -15,6 +16,10 @@
     internal double Width;
     internal double Height;
 
+    // Rounding error allowed in a swapped edge, as a share of the magnitudes that went into it. One
+    // double is off by at most about 1.1E-16 of its value, and the swap adds up only a few of those.
+    private const double SwapRoundingShare = 1E-15;
+
     internal RotatedBox(double left, double top, double width, double height)
     {
         Left = left;
@@ -25,13 +30,37 @@
 
     internal void SwapSizeAroundCenter()
     {
-        // Keeps the centre fixed and undoes itself when applied twice: 0, 0 with size 100 by 40
-        // becomes 30, -30 with size 40 by 100, and the centre stays at 50, 20.
-        Left += (Width - Height) / 2d;
-        Top += (Height - Width) / 2d;
+        // Keeps the centre fixed: 0, 0 with size 100 by 40 becomes 30, -30 with size 40 by 100,
+        // and the centre stays at 50, 20. Applied twice it gives a whole position back exactly,
+        // and a fractional one to within rounding error.
+        // Both edges move before the sizes are exchanged, because MoveEdge reads Width and Height.
+        double shift = (Width - Height) / 2d;
+        Left = MoveEdge(Left, shift);
+        Top = MoveEdge(Top, -shift);
         double oldWidth = Width;
         Width = Height;
         Height = oldWidth;
+    }
+
+    private double MoveEdge(double edge, double shift)
+    {
+        // Equal sizes move nothing, so there is no rounding error to take out.
+        if (shift == 0d)
+        {
+            return edge;
+        }
+        double moved = edge + shift;
+        double whole = Math.Round(moved);
+        // The sizes count in full and not just through the shift: two large sizes that are nearly
+        // equal give a small shift that still carries the error of the large values.
+        double magnitude = Math.Abs(edge) + Math.Abs(Width) + Math.Abs(Height);
+        // 16.4 moved by -15.4 gives 0.9999999999999982, which has to count as 1. A NaN or infinite
+        // edge fails the comparison and is returned as it is.
+        if (Math.Abs(moved - whole) <= magnitude * SwapRoundingShare)
+        {
+            return whole;
+        }
+        return moved;
     }
 
     internal static bool IsSwappedAngle(double angle)
@@ -101,6 +130,9 @@
 
     internal static RotatedBox ReadBounds(ShapeBase shape)
     {
+        // The result may be cast to int, which cuts 0.9999999999999982 down to 0. The swap below
+        // therefore returns whole edges exactly. Without a swap the shape's own values are returned
+        // unchanged.
         RotatedBox box = new RotatedBox(shape.Left, shape.Top, shape.Width, shape.Height);
         if (IsSwappedAngle(shape.Rotation))
         {
